Dragging a slider in the range bar can leave the range at any integer, so users cannot easily pick round values. Let the host program choose a step that dragged sliders settle on, with both ends still reachable. Without a chosen step, dragging must behave as today.

While a slider is being dragged, OnMouseMove hands the result of ToValue(e.X) straight to RangeMinimum or RangeMaximum and then raises RangeChanging. The only granularity is therefore whatever the pixel conversion yields. On a bar whose total is 0..100, a user aiming for 50 has to hit the right pixel, and a host that only cares about multiples of 25 has to correct the range itself. TotalMinimum and TotalMaximum describe the ends, but nothing describes the stops between them.

I want a public integer property for the step, defaulting to 1, with anything lower treated as 1 so it can never become a zero divisor. The rounding belongs in the drag handler and not in the RangeMinimum and RangeMaximum setters: ToolStripRangeBar passes values through those setters, and a number assigned from code should not be silently altered by a mouse setting. The same wrapper exposes its RangeBar, so a tool strip host can reach the new property without any change there.

Stops are counted from TotalMinimum, so a total starting at 10 with a step of 25 stops at 10, 35, 60 and so on. With a total of 0..100 and a step of 25, a pointer value of 38 is stored as 38 today if the other slider is not in the way; it becomes 50, while 37 becomes 25. The upper end needs care when the step does not divide the total: with a step of 30, plain rounding turns 100 into 90, leaving the end out of reach. Any value at or beyond TotalMaximum therefore goes to TotalMaximum, and a stop that rounds past it is cut back to it.

At a step of 1 the rounding is skipped entirely, so the value reaches the setters as it does now. The setters still clamp, so a slider dragged against the other one stops there even if that position is off the step. Tests should pin down the 37 and 38 cases, the reachable end with a step of 30, a nonzero TotalMinimum, a step of 0 reading back as 1, and direct assignment of 38 staying 38.

@@ -27,6 +27,17 @@
 
 		public int TotalMinimum { get; set; }
 		public int TotalMaximum { get; set; } = 100;
+
+		private int dragStep = 1;
+		/// <summary>
+		/// Dragged sliders settle on TotalMinimum plus multiples of this step, and on TotalMaximum.
+		/// Values set from code are not rounded. Anything below 1 counts as 1.
+		/// </summary>
+		public int DragStep
+		{
+			get { return dragStep; }
+			set { dragStep = Math.Max(1, value); }
+		}
 
 		public event RangeChangedEventHandler RangeChanged;
 		public event RangeChangedEventHandler RangeChanging;
@@ -79,8 +90,15 @@
 		{
 			base.OnMouseMove(e);
 			if (dragging < 0) return;
+			int value = ToValue(e.X);
+			if (dragStep > 1)
+			{
+				// The end of the bar is a stop too, even when the step does not divide the total.
+				long stop = TotalMinimum + ((long)value - TotalMinimum + dragStep / 2) / dragStep * dragStep;
+				value = value >= TotalMaximum ? TotalMaximum : (int)Math.Min(TotalMaximum, stop);
+			}
 			// The setters clamp the value, so dragging past the other slider stops at it.
-			if (dragging == 0) RangeMinimum = ToValue(e.X); else RangeMaximum = ToValue(e.X);
+			if (dragging == 0) RangeMinimum = value; else RangeMaximum = value;
 			RangeChanging?.Invoke(this, EventArgs.Empty);
 		}
 
